Regions can be added to a document's clearance analysis but never taken out again. A region that was deleted or no longer matters keeps its place in the analysis, along with its groups, outlines, box and expected height. Let callers drop given regions together with what is kept about them, so that a region that comes back counts as new. Text notes stay the caller's to delete.

The set of analysed regions only grows today. addObjectsInDraw takes a map from project id to region ids and calls UnionWith on the kept set, so passing a smaller set never shrinks anything. The clash manager sums the counts of getAllObjectIdsInDraw for its progress range and then walks every entry, so a region that no longer exists probably still costs a step in each check. The getter hands out m_objectsInDraw itself, so a caller could take an id out of the set by hand, but that leaves the groups, outlines, boxes and expected heights of that region behind in their own maps.

I add removeObjectsInDraw as the counterpart of addObjectsInDraw, with the same argument type, so a caller that already has regions in that shape can pass them as they are. The alternative is one small remove method per map, but then each caller has to remember all of them, and a forgotten one leaves a stale value. The four two-level maps differ only in their value type, so one generic helper, forget, placed beside entry, serves them all. Unlike entry it must not create a missing project, so it uses TryGetValue and does nothing when the project is unknown.

The element box goes too, and that matters. updateRevitElementCache is documented as answering true for new or changed values; if the old box stayed, a region that returns with the same geometry would read as unchanged although its outline and groups are gone. The height texts are different: m_heightTexts holds ids of real text notes that the drawing code creates in the document. Dropping an id here would orphan the note on the sheet, so I leave that map alone and say so in the summary. I take the inner key of the groups to be the region's id, as with the other maps; whether a removed region can also be listed inside another region's group still has to be checked.

Order inside the method is not arbitrary. A natural way to drop everything is to pass the result of getAllObjectIdsInDraw straight back in. Then link.Value is the very set being emptied, and calling ExceptWith first would leave no ids for the other maps. So the ids leave the analysed set last. An emptied project keeps its key with an empty set, which counts as zero in the sum and also avoids changing the outer dictionary while it is being enumerated.

Take project "A" with regions r1 and r2 and an expected height of 8.0 for r1. Today, adding { "A": { r2 } } still leaves r1 and r2, and r1 keeps its 8.0. With the new method, removing { "A": { r1 } } leaves only r2, and getExpectedHeight for r1 returns false and leaves the caller's value untouched. A test should pin that down, along with an unknown project being ignored, the getter's own map passed in clearing all the heights as well, and updateRevitElementCache returning true again for r1 with an identical box.

@@ -31,6 +31,17 @@
             return value;
         }
 
+        private static void forget<TValue>(Dictionary<string, Dictionary<string, TValue>> map, string linkId, HashSet<string> objectIds)
+        {
+            if (map.TryGetValue(linkId, out Dictionary<string, TValue> link))
+            {
+                foreach (string objectId in objectIds)
+                {
+                    link.Remove(objectId);
+                }
+            }
+        }
+
         public Dictionary<string, HashSet<string>> getAllObjectIdsInDraw()
         {
             return m_objectsInDraw;
@@ -44,6 +55,27 @@
             foreach (KeyValuePair<string, HashSet<string>> link in regions)
             {
                 entry(m_objectsInDraw, link.Key).UnionWith(link.Value);
+            }
+        }
+
+        /// <summary>
+        /// Takes regions out of those analysed, with their groups, outlines, boxes and expected heights.
+        /// The texts that show their heights stay, for the caller to delete from the document.
+        /// </summary>
+        public void removeObjectsInDraw(Dictionary<string, HashSet<string>> regions)
+        {
+            foreach (KeyValuePair<string, HashSet<string>> link in regions)
+            {
+                forget(m_regionGroups, link.Key, link.Value);
+                forget(m_profiles, link.Key, link.Value);
+                forget(m_elementCache, link.Key, link.Value);
+                forget(m_expectedHeights, link.Key, link.Value);
+
+                // Last, as the given set may be the very one kept here.
+                if (m_objectsInDraw.TryGetValue(link.Key, out HashSet<string> known))
+                {
+                    known.ExceptWith(link.Value);
+                }
             }
         }
 
